Nothing in the add-in can tell how many compose windows are open right now. The window counter used to number compose windows only ever goes up, so it reports how many were opened in total, not how many are still open. Code that wants to act once the user has closed every compose window has no count that goes back down and nothing that tells it when that happens. Managers should report how many compose windows are open and announce when the last one closes. A window must be counted once and released once, even if cleanup runs twice.

Today the constructor does `inspectorId = ++InspectorCount` and uses the result only as a label in the debug messages. Nothing in this part of the class ever decrements InspectorCount, so it is a sequence number, not a live count. When the third compose window opens after two others have closed, InspectorCount is 3 even though only one window is open. `OnCleanUp` unhooks the inspector events and calls `itemClosed(this)`, which lets Connect forget the item. No static state records that the number of open windows dropped.

I want a static counter that goes up when a manager is fully built and down when it is cleaned up. It is exposed read-only as `OpenComposeWindows`. I also want a static `LastComposeWindowClosed` event that fires when the counter returns to zero. I keep it separate from InspectorCount rather than reusing it. Decrementing that field would break its role as a unique id: two live windows could end up with the same `inspectorId`, and the log lines would become ambiguous. The worker threads that the constructor starts, `Charcounter` and `UserWebSettings`, may read the count, so I update it with `Interlocked` and read it with `Thread.VolatileRead`. `System.Threading` is already imported, so no new using is needed.

Where the increment goes matters. The constructor can throw part way through, for example in `CreateTempDir` or in the cast to `InspectorEvents_10_Event`. If I incremented next to the `++InspectorCount` line, a constructor that fails later would leave a window counted that Connect never registers and that will never be cleaned up. So I increment as the very last statement of the constructor, after the Outlook 2003 toolbar block. That block already swallows its own exceptions, so reaching the end means the manager really exists.

The decrement has its own trap. The summary says `OnCleanUp` is called once from Dispose, but the finalizer `~MailItemMngr()` also calls `this.OnCleanUp()`. A finalizer can run even for an object whose constructor threw. It can also run after Dispose, if Dispose does not suppress finalization, which I have not checked. A plain decrement in `OnCleanUp` could therefore drive the count below zero, or count a window that was never added. I add a per-instance `countedAsOpen` flag that the constructor sets to 1 just before the increment. `OnCleanUp` takes it back with `Interlocked.Exchange(ref countedAsOpen, 0)` and decrements only when that returns 1. That makes the decrement happen at most once per counted instance, whatever the order of Dispose and finalizer.

Order inside `OnCleanUp`: I decrement before `itemClosed(this)`, so whatever Connect does in that callback already sees the updated count. I raise `LastComposeWindowClosed` after it, so by the time listeners hear that no windows remain, Connect has already dropped the item. The event is raised with a null sender, because it is static, and with `EventArgs.Empty`. `OnCleanUp` can run on the finalizer thread, and an exception escaping there would take down the process. So I wrap the handler call in the same try/catch that logs via `TM.LoggerClass.LoggerObj.error(ex)` as the unhook block does. The summary comment on `OnCleanUp` also has to change: it currently says that it is called once from Dispose and that raising Item_Closed makes Connect forget the item, and it should now mention the count and the event.

Here is a worked case. The user opens two compose windows, so the count goes 1, then 2, and their `inspectorId` values are 1 and 2. Closing the first brings the count to 1 and raises no event. Closing the second brings it to 0 and raises `LastComposeWindowClosed` once. If the second manager's finalizer later calls `OnCleanUp` again, the exchange returns 0. The count stays 0 instead of becoming -1, and the event does not fire a second time. Now suppose a constructor throws before finishing. The count is unchanged at, say, 1. When that object's finalizer runs `OnCleanUp`, `countedAsOpen` is still 0, so nothing is decremented.

There is one narrow edge. One window can finish cleanup at the same moment another is being built, so the count briefly hits 0 and then goes back to 1. The event fires in that case, and that is correct: at that instant no compose window was open. Listeners that care should read `OpenComposeWindows` again rather than assume it is still zero.

A test should open and close managers in various orders. After each step it should check that `OpenComposeWindows` matches the number of managers not yet cleaned up. It should check that the event fires exactly once per return to zero. Calling `OnCleanUp` twice on one instance must leave the count unchanged the second time. An instance whose constructor threw must not affect the count when it is finalized. Existing behaviour stays as it is: `inspectorId`, the debug texts and the `itemClosed` callback are unchanged.

@@ -9,6 +9,26 @@
     public partial class MailItemMngr
     {
         #region Construction
+        /// <summary>
+        /// Number of compose windows whose manager finished construction and has not been
+        /// cleaned up yet. Unlike InspectorCount, which only numbers the windows, this goes
+        /// back down as windows close.
+        /// </summary>
+        public static int OpenComposeWindows
+        {
+            get { return Thread.VolatileRead(ref openComposeWindows); }
+        }
+        private static int openComposeWindows;
+
+        /// <summary>
+        /// Raised, with a null sender, after the last open compose window was cleaned up.
+        /// May be raised on the finalizer thread.
+        /// </summary>
+        public static event EventHandler LastComposeWindowClosed;
+
+        // 1 while this manager is included in openComposeWindows.
+        private int countedAsOpen;
+
         /// <summary>
         /// Made by Connect for every unsent mail item that opens in a compose window. The
         /// counter thread stays idle until the window's first Activate.
@@ -48,11 +68,17 @@
                 }
                 catch (Exception ex) { TM.LoggerClass.LoggerObj.error("CreateOutlook2003Toolbars()", ex); }
             }
+
+            // Counted last, so a constructor that throws above never leaves a window counted
+            // that will not be cleaned up.
+            countedAsOpen = 1;
+            Interlocked.Increment(ref openComposeWindows);
         }
 
         /// <summary>
         /// Called once from Dispose, after the worker threads were stopped. Raising Item_Closed
-        /// makes Connect forget this item.
+        /// makes Connect forget this item. The window stops counting as open before that, and
+        /// LastComposeWindowClosed follows when it was the last one; repeated calls count nothing.
         /// </summary>
         private void OnCleanUp()
         {
@@ -65,8 +91,20 @@
             }
             catch (Exception ex) { TM.LoggerClass.LoggerObj.error(ex); }
             TM.LoggerClass.LoggerObj.debug("OnCleanUp(): compose window " + inspectorId + " closed");
+            bool wasLast = Interlocked.Exchange(ref countedAsOpen, 0) == 1
+                && Interlocked.Decrement(ref openComposeWindows) == 0;
             if (itemClosed != null)
                 itemClosed(this);
+            if (wasLast)
+            {
+                try
+                {
+                    EventHandler handler = LastComposeWindowClosed;
+                    if (handler != null)
+                        handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex) { TM.LoggerClass.LoggerObj.error(ex); }
+            }
         }
         #endregion
     }
